The found-points tests pin down what happens when a snapshot is reverted to, but nothing checks the other answer to the revert question. If cancelling the confirm still replaced the marks, or touched the snapshot itself, no test would catch it. Cancelling should leave the live marks and the chosen snapshot exactly as they were. The restart test also only counts snapshot time files and never checks that the marks list sits beside them. Building snapshot folders by hand is long-winded, which makes a second history case costly to write.

The history test today builds two snapshot folders under Resources/LocalFile by hand. For each one it creates the directory, writes item_saveTime.json with a quoted time, writes item_selected.json, and for the newer one also item_time_selected.json. It then sets the write time of both time files so the listing order is fixed. After that it opens 存档回溯, picks an entry and clicks 确认 on the DoubleTips. Every check in that test follows the confirmed path: the counts go from 0/4 to 3/4, and item_selected.json ends up equal to the snapshot's content.

DoubleTips(Clone)/取消 is already used elsewhere in the file. The reset test clicks it to answer the second question, so the cancel button is a known part of the dialog. For the revert, though, only 确认 is ever pressed. The revert, like the reset, overwrites the whole marks list at once. If a cancel were handled wrongly, for example if the revert ran before the question or ignored the answer, a user's marks would be lost with nothing to catch it. That is the gap I want to close.

A second history case would repeat the six or so lines of folder building. So the first step is a small builder next to Seed. It takes the data path, the folder below LocalFile (such as "20261201/1200"), the text for item_saveTime.json, the item_selected.json content, an optional item_time_selected.json content, and the write time for the time file. A null for the times content leaves that file out. That is exactly the difference between the two snapshots in the existing test, whose comment notes that the older one has no item_time_selected.json. The builder quotes the saved time itself, so callers pass plain "2026-12-01 12:00:00" and the file holds "\"2026-12-01 12:00:00\"" as before.

The existing history test then uses this builder twice. The older snapshot is built with null times and the newer one with "{}". The write times are the same DateTime values as today. The original sets the older time first and the newer second. The builder sets each right after writing that folder. Only the final values matter for the listing, so entry #1 is still the 2026-12-01 snapshot. Its assertions stay untouched: both rows of 时间 and 数量, the counts 0/4 then 3/4, and item_selected.json equal to ["1001","1003"].

I considered a full builder type or a method that writes both snapshots at once. But the new case needs only one folder, and a per-folder helper keeps each call readable. I also considered driving the cancel case from real snapshots made by right clicks, as the restart test does. That would tie the case to whatever the player writes as the folder name and save time. Hand-built folders keep the time, the count and the content known in advance.

The new case seeds "[]" and "{}" like the history test, then builds a single snapshot holding ["1001","1003"] with a time file. It starts the player without clicking the entry, exactly as the history test does, so the same Found tree gives the same count. It opens the history and clicks 历史存档(Clone)#0, the only entry. It answers the DoubleTips with 取消 and prints Found again.

Under the present behaviour as I expect it, the first Found gives 0/4. That matches the existing test, where the same empty seed gives 0/4. If the cancel is honoured, the second Found is also 0/4, so Counts returns { "0/4", "0/4" }. If the revert ran regardless, the second count would be 3/4, as it is after a confirm in the existing test, and the assertion would fail.

The case makes three more checks. The history row must read 时间 "2026-12-01 12:00:00" with 数量 "2", the same form the existing test matches, which also proves the entry was listed before it was clicked. item_selected.json must still read exactly "[]". The snapshot's own item_selected.json must still read ["1001","1003"], so cancelling neither applies the snapshot nor consumes it.

One edge deserves thought. If the player rewrote item_selected.json at start-up, the exact "[]" check could be sensitive to formatting. The reset test, however, already expects exactly "[]" after a save, and the history test expects the exact snapshot text after a revert. The saved form of an empty list is therefore "[]" either way, and the check holds whether or not a save happens.

The restart test currently wraps the GetFiles call in Assert.Single and throws away the result. xUnit's Assert.Single returns the single element. So I can keep that exact check and use the returned path to look in the same folder for item_selected.json. This sharpens the case without loosening it. A snapshot that saved only its time file would list in the history with nothing to revert to, and today nothing would notice. I deliberately do not assert the ids inside that snapshot. Whether it is taken before or after the right click is not something these lines settle, and the history test already covers what a snapshot's content does once chosen.

The header comment at the top lists what the file covers. I will extend "the history revert" to mention its cancel, so the summary stays true. No existing assertion is removed or weakened. The history test's checks are the same lines, and only its setup moves into the builder. The restart test gains a check. The new test adds only new checks. No names used outside the file change. Seed, Read, Counts and Run stay as they are, and the builder is a new private static method.

To sum up what each case should pin down: the cancel case pins the counts as { "0/4", "0/4" }, the live list as "[]", the snapshot list as ["1001","1003"], and the listed row text. The restart case pins one snapshot time file with an item_selected.json beside it. The history case keeps pinning { "0/4", "3/4" } and the reverted content. Together these cover both answers to the revert question and the shape of a snapshot the player writes itself.

@@ -1,5 +1,6 @@
 // POI details and found points: the popup, the four ways of marking (and Alt), the saved item files and their
-// restore, the history revert, and the branches under them (no Date header, refreshable and one-time points, reset).
+// restore, the history revert and its cancel, and the branches under them (no Date header, refreshable and one-time
+// points, reset).
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Builds one snapshot folder under Resources/LocalFile by hand; a null times leaves out
+	/// item_time_selected.json. The time file gets the given write time, which orders the history.
+	/// </summary>
+	static void Snapshot(string path, string folder, string saved, string selected, string times, DateTime written)
+	{
+		string dir = Path.Combine(path, "Resources/LocalFile", folder);
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "item_saveTime.json"), "\"" + saved + "\"");
+		File.WriteAllText(Path.Combine(dir, "item_selected.json"), selected);
+		if (times != null)
+			File.WriteAllText(Path.Combine(dir, "item_time_selected.json"), times);
+		File.SetLastWriteTime(Path.Combine(dir, "item_saveTime.json"), written);
+	}
+
 	[Fact]
 	public void APoiShowsItsDetailsAndVideoAndASecondClickClosesThem()
 	{
@@ -82,7 +98,9 @@
 		string path = PlayerRun.NewDataPath();
 		Run(path, web, "rclick " + Poi + "#0", "wait 2");
 		// One right click leaves exactly one snapshot time file somewhere under LocalFile.
-		Assert.Single(Directory.GetFiles(Path.Combine(path, "Resources/LocalFile"), "item_saveTime.json", SearchOption.AllDirectories));
+		string saved = Assert.Single(Directory.GetFiles(Path.Combine(path, "Resources/LocalFile"), "item_saveTime.json", SearchOption.AllDirectories));
+		// Its folder also holds the marks list that the history reverts to.
+		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(saved), "item_selected.json")));
 		// The same data path without clicking the entry: the marks are read back at the start.
 		PlayerRun again = PlayerRun.Start(path, web, "until " + Entry + " 90", "wait 8", Found);
 		Assert.Equal(new[] { "2/4" }, Counts(again));
@@ -92,17 +110,10 @@
 	public void TheHistoryListsSnapshotsAlsoOneWithoutItsTimeFileAndRevertsToOne()
 	{
 		// Two snapshot folders are built by hand; the older has no item_time_selected.json.
-		string path = Seed("[]", "{}"), old = Path.Combine(path, "Resources/LocalFile/20261201/1200"), older = Path.Combine(path, "Resources/LocalFile/20261130/1200");
-		Directory.CreateDirectory(old);
-		File.WriteAllText(Path.Combine(old, "item_saveTime.json"), "\"2026-12-01 12:00:00\"");
-		File.WriteAllText(Path.Combine(old, "item_selected.json"), "[\"1001\",\"1003\"]");
-		File.WriteAllText(Path.Combine(old, "item_time_selected.json"), "{}");
-		Directory.CreateDirectory(older);
-		File.WriteAllText(Path.Combine(older, "item_saveTime.json"), "\"2026-11-30 12:00:00\"");
-		File.WriteAllText(Path.Combine(older, "item_selected.json"), "[\"1002\"]");
+		string path = Seed("[]", "{}");
 		// listed by file time: the older snapshot first
-		File.SetLastWriteTime(Path.Combine(older, "item_saveTime.json"), new DateTime(2026, 11, 30, 12, 0, 0));
-		File.SetLastWriteTime(Path.Combine(old, "item_saveTime.json"), new DateTime(2026, 12, 1, 12, 0, 0));
+		Snapshot(path, "20261201/1200", "2026-12-01 12:00:00", "[\"1001\",\"1003\"]", "{}", new DateTime(2026, 12, 1, 12, 0, 0));
+		Snapshot(path, "20261130/1200", "2026-11-30 12:00:00", "[\"1002\"]", null, new DateTime(2026, 11, 30, 12, 0, 0));
 		// History item #1, the newer snapshot by the listing order set above, is chosen and the
 		// revert confirmed.
 		PlayerRun run = PlayerRun.Start(path, web, "until " + Entry + " 90", "wait 8", Found, "click Canvas/账号/存档回溯", "wait 2", "tree 存档回溯UI(Clone)",
@@ -161,4 +172,20 @@
 		// The last reset is saved as an empty list.
 		Assert.Equal("[]", Read(path, "item_selected.json"));
 	}
+
+	[Fact]
+	public void CancellingTheHistoryRevertKeepsTheMarksAndTheSnapshot()
+	{
+		// One snapshot built by hand; its revert is asked for and then cancelled.
+		string path = Seed("[]", "{}");
+		Snapshot(path, "20261201/1200", "2026-12-01 12:00:00", "[\"1001\",\"1003\"]", "{}", new DateTime(2026, 12, 1, 12, 0, 0));
+		PlayerRun run = PlayerRun.Start(path, web, "until " + Entry + " 90", "wait 8", Found, "click Canvas/账号/存档回溯", "wait 2", "tree 存档回溯UI(Clone)",
+			"click 存档回溯UI(Clone)/Content/历史存档(Clone)#0", "wait 0.5", "click DoubleTips(Clone)/取消", "wait 2", Found);
+		Assert.Contains("时间 [Text] \"2026-12-01 12:00:00\"\n      数量 [Text] \"2\"", run.Output);
+		// 0/4 from the empty seed both times: nothing was reverted.
+		Assert.Equal(new[] { "0/4", "0/4" }, Counts(run));
+		Assert.Equal("[]", Read(path, "item_selected.json"));
+		// The snapshot itself is left as it was.
+		Assert.Equal("[\"1001\",\"1003\"]", File.ReadAllText(Path.Combine(path, "Resources/LocalFile/20261201/1200/item_selected.json")));
+	}
 }
